Help-hand expressions restart whenever a target sits on the edge of the reach cone. Today a target counts only while it is within 4 units and 60 degrees of the helper's look direction. One call outside those limits forgets it. Its return then fires the helper and pulled expressions again, so a small wobble of the camera or body makes the faces stutter. The helper's expression also restarts once for each new target found in the same call.

Wanted: a target already being helped stays tracked under slightly looser limits. A short absence does not count as a new reach. The helper's expression starts at most once per call.

Today the Reach postfix rebuilds a set of target instance IDs on every call. For each character it applies one fixed test: the distance from helper.Center must not exceed 4, the angle between helper.data.lookDirection and the direction to the target must not exceed 60, and CharacterGrabbing.TargetCanBeHelped must accept the pair. A target in that set that was not in the previous call's set triggers NotifyHelpHandHelper and NotifyHelpHandPulled. The new set then replaces the old one in ActivePullTargets.

The weakness is that entry and exit use the same hard limits with no memory beyond one call. Take a target at 59 degrees, then 61, then 59 on three consecutive calls. The first call notifies. The second drops the target because 61 > 60, and since the set is empty the helper's entry is removed. The third sees the target as new and notifies both characters again. Reach is probably called continuously while the player holds the reach, so ordinary jitter in look direction or in a ragdolled target's Center can restart both expressions many times a second. Distance has the same problem. A target drifting between 3.9 and 4.1 units flips in and out.

A second, smaller flaw is in the same loop. If two targets enter the cone on the same call, NotifyHelpHandHelper runs twice for the same helper within one call. The helper's expression does not depend on which target triggered it, so the second call can only restart what the first just started.

I am fixing the flicker with two complementary mechanisms, both keyed off the existing ActivePullTargets state. The first is hysteresis. A target that is not yet tracked must meet the current entry limits of 4 units and 60 degrees. A target already tracked for this helper only has to stay within 4.5 units and 75 degrees. The second is a short grace period. A tracked target that fails even the looser limits is kept for 0.35 seconds from the last time it met them, and only dropped after that. Hysteresis handles small steady wobble at the edge. The grace period handles brief excursions, such as a quick flick of the camera.

To support the grace period, ActivePullTargets needs to remember when each target last qualified, not just that it did. I am changing its value type from a set of IDs to a map from target instance ID to the Time.time it last met the limits. The plugin only ever calls Clear() on this dictionary, and that still compiles and still empties all state. No stored format or network data depends on it; it lives only in memory. A separate timestamp dictionary would also work. But then the plugin's Clear would leave it behind, and the two structures could drift apart. So I keep a single dictionary.

When a tracked target is carried through its grace period, it keeps its original last-seen time rather than the current time. That way the grace window is measured from the last call on which it really qualified, and a target that stays away longer than 0.35 seconds is forgotten. If it returns after that, it notifies again. That matches the existing intent that a target that truly left should produce a fresh expression when it comes back.

I treat failure of TargetCanBeHelped differently from failure of the geometry. If a target is in range but can no longer be helped, it is dropped at once, because being helped is not something the expression should outlive. If a target is out of range during its grace window, I still require TargetCanBeHelped before keeping it. That call only happens for already tracked targets, so it adds little cost, and the geometry test still runs first for everyone else, as it does now.

The range test moves into a small helper on HelpHandReachContext that takes the tracked flag and picks the entry or stay limits. The limits and the grace time become named constants beside the other shared state. The existing inline comments about 4 units and 60 degrees are rewritten to describe both pairs of limits, because the old example would now be only half true. A tracked target at 4.5 units stays, since 4.5 is not greater than 4.5. The top-of-file summary and the ActivePullTargets doc comment are updated the same way. The comment at the end of the postfix now says that replacing the map is what lets expired targets notify again.

For the duplicate helper notification, I add a per-call flag. The first new target on a call starts the helper's expression, and every new target still gets its own NotifyHelpHandPulled. The info log line stays as it is and is still written once per new target, with its text unchanged.

Walking through examples under the new code makes the difference concrete. In the 59/61/59 degree sequence, the first call notifies and records the target with the current time. On the second call the target is tracked, so it is measured against 75 degrees, passes, and is re-stamped. The third call passes as well. There is exactly one notification where today there are two. Now take a target at 50 degrees that jumps to 80 for about 0.2 seconds and then returns. During the excursion it fails the stay limits but is inside the grace window and still helpable, so it is carried with its old timestamp. On return it is tracked and passes, with no new notification. If instead it stays at 80 degrees for half a second, the grace window expires. It drops out of the rebuilt map, and its return notifies afresh.

Entry behaviour for untracked targets does not change. A target first seen at 4.3 units or 65 degrees is skipped exactly as now, because only tracked targets get the looser limits. The early exit for a helper that is not locally owned or not reaching still calls ClearHelper. RPCA_StopReaching still clears the helper's entry. So a new reach still treats every target as new, regardless of any grace timestamps left over, and the comments on those paths stay accurate. A character that leaves Character.AllCharacters is simply never visited again. Because the map is rebuilt from that enumeration on each call, its entry disappears without any separate pruning.

Some edge cases need care. The empty-result branch still removes the helper's key rather than storing an empty map, and the assignment for a non-empty result works unchanged with the new value type. Time.time is used for both stamping and comparing within the same call, so the grace comparison is consistent even if Reach runs in FixedUpdate. The stay limits are deliberately only modestly looser than the entry ones, so a target the helper has clearly turned away from is still released quickly.

A test for this should pin down several things. A tracked target at 70 degrees or 4.4 units stays tracked without a second notification, while an untracked one at the same place is not picked up. A target out of range for less than 0.35 seconds does not re-notify on return, but one gone longer does. A tracked target that stops passing TargetCanBeHelped is dropped on the next call. Two targets entering together produce one helper notification and two pulled notifications.

@@ -1,11 +1,14 @@
 /*
  * Plays help-hand mouth expressions when the local player reaches toward someone who can be
  * helped, by running a Reach-time check after the game's own CharacterGrabbing methods. After each
- * Reach call, the postfix gathers nearby targets that are within 4 units and 60 degrees of the
- * helper's look direction and that TargetCanBeHelped accepts. ActivePullTargets is shared state
- * keyed by helper: it holds the previous call's target set, so MouthAnimationManager is notified
- * only when a target newly enters that set. The start-reaching patch signals reach start for
- * player-controlled characters, and the stop-reaching patch clears the helper's entry.
+ * Reach call, the postfix gathers nearby targets that TargetCanBeHelped accepts. A new target must
+ * be within 4 units and 60 degrees of the helper's look direction; a target already tracked only
+ * has to stay within 4.5 units and 75 degrees, and is kept for a short grace period after it
+ * leaves even those limits. ActivePullTargets is shared state keyed by helper: it holds the tracked
+ * targets with the time each last met the limits, so MouthAnimationManager is notified only when a
+ * target is newly tracked, and the helper's expression starts at most once per call. The
+ * start-reaching patch signals reach start for player-controlled characters, and the
+ * stop-reaching patch clears the helper's entry.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -26,10 +29,26 @@
     /// </summary>
     internal static readonly FieldInfo CharacterField = AccessTools.Field(typeof(CharacterGrabbing), "character");
     /// <summary>
-    /// Keyed by helper GetInstanceID. Each value holds the target instance IDs found on that
-    /// helper's last Reach postfix.
-    /// </summary>
-    internal static readonly Dictionary<int, HashSet<int>> ActivePullTargets = new Dictionary<int, HashSet<int>>();
+    /// Limits a target must meet to be picked up as a new help-hand target.
+    /// </summary>
+    internal const float EnterDistance = 4f;
+    internal const float EnterAngle = 60f;
+    /// <summary>
+    /// Looser limits a target already tracked for a helper only has to meet to stay tracked, so a
+    /// target hovering on the entry edge does not flicker in and out.
+    /// </summary>
+    internal const float StayDistance = 4.5f;
+    internal const float StayAngle = 75f;
+    /// <summary>
+    /// Seconds a tracked target may fall outside even the stay limits before it is forgotten. A
+    /// target that comes back within this time does not notify again.
+    /// </summary>
+    internal const float LostTargetGraceSeconds = 0.35f;
+    /// <summary>
+    /// Keyed by helper GetInstanceID. Each value maps the instance IDs of the targets tracked for
+    /// that helper to the Time.time at which each last met the reach limits.
+    /// </summary>
+    internal static readonly Dictionary<int, Dictionary<int, float>> ActivePullTargets = new Dictionary<int, Dictionary<int, float>>();
 
     /// <summary>
     /// Tries the reflected field first, then a Character on the same object, then one on a parent.
@@ -52,6 +71,24 @@
         Character fallback = grabbing.GetComponent<Character>();
         if (fallback == null) fallback = grabbing.GetComponentInParent<Character>();
         return fallback;
+    }
+
+    /// <summary>
+    /// Whether the target is close enough to the helper and inside the helper's look cone. Targets
+    /// already tracked are measured against the looser stay limits.
+    /// </summary>
+    internal static bool IsInReach(Character helper, Character target, bool alreadyTracked)
+    {
+        float maxDistance = alreadyTracked ? StayDistance : EnterDistance;
+        float maxAngle = alreadyTracked ? StayAngle : EnterAngle;
+
+        float distance = Vector3.Distance(helper.Center, target.Center);
+        if (distance > maxDistance) return false;
+
+        // Angle between the look direction and the direction to the target. A target straight to
+        // the side is at 90 degrees and is outside both limits.
+        float angle = Vector3.Angle(helper.data.lookDirection, target.Center - helper.Center);
+        return angle <= maxAngle;
     }
 
     internal static void ClearHelper(Character helper)
@@ -78,37 +115,53 @@
             }
 
             int helperId = helper.GetInstanceID();
-            HashSet<int> lastTargets = null;
-            bool hadTargets = HelpHandReachContext.ActivePullTargets.TryGetValue(helperId, out lastTargets);
-            HashSet<int> currentTargets = new HashSet<int>();
+            float now = Time.time;
+            Dictionary<int, float> lastTargets;
+            HelpHandReachContext.ActivePullTargets.TryGetValue(helperId, out lastTargets);
+            Dictionary<int, float> currentTargets = new Dictionary<int, float>();
+            bool helperNotified = false;
 
             foreach (Character target in Character.AllCharacters)
             {
                 if (target == null || target == helper || target.data == null) continue;
 
-                float distance = Vector3.Distance(helper.Center, target.Center);
-                // For example, a target 4.5 units away is skipped.
-                if (distance > 4f) continue;
-
-                // Angle between the look direction and the direction to the target. A target
-                // straight to the side is at 90 degrees and is skipped.
-                float angle = Vector3.Angle(helper.data.lookDirection, target.Center - helper.Center);
-                if (angle > 60f) continue;
+                int targetId = target.GetInstanceID();
+                float lastSeen = 0f;
+                bool tracked = lastTargets != null && lastTargets.TryGetValue(targetId, out lastSeen);
+
+                // A new target must be within 4 units and 60 degrees of the look direction; a
+                // tracked one only has to stay within 4.5 units and 75 degrees. For example, a new
+                // target 4.5 units away is skipped, while a tracked one at that distance stays.
+                if (!HelpHandReachContext.IsInReach(helper, target, tracked))
+                {
+                    // A tracked target that drifted out keeps its last-seen time through the grace
+                    // period, so a quick return does not notify again.
+                    if (tracked && now - lastSeen <= HelpHandReachContext.LostTargetGraceSeconds && CharacterGrabbing.TargetCanBeHelped(target, helper))
+                    {
+                        currentTargets[targetId] = lastSeen;
+                    }
+                    continue;
+                }
+                // A target that can no longer be helped is dropped at once, without a grace period.
                 if (!CharacterGrabbing.TargetCanBeHelped(target, helper)) continue;
 
-                int targetId = target.GetInstanceID();
-                currentTargets.Add(targetId);
+                currentTargets[targetId] = now;
                 // The target is recorded before this check so it stays tracked, but notifications
                 // fire only on the call where it first appears.
-                if (hadTargets && lastTargets.Contains(targetId)) continue;
+                if (tracked) continue;
 
                 ScoutMouthAnimationPlugin.Log?.LogInfo($"[HelpHandExpression] Original PEAK Reach target confirmed. Helper='{helper.name}', target='{target.name}'. Playing HelpHand_2 for helper and HelpHand_0 -> HelpHand_1 for target.");
-                MouthAnimationManager.NotifyHelpHandHelper(helper);
+                // Several targets can appear on the same call; the helper's expression starts once.
+                if (!helperNotified)
+                {
+                    MouthAnimationManager.NotifyHelpHandHelper(helper);
+                    helperNotified = true;
+                }
                 MouthAnimationManager.NotifyHelpHandPulled(target);
             }
 
-            // Replacing the set lets a target that left the cone notify again when it returns. An
-            // empty result removes the entry instead of storing an empty set.
+            // Replacing the map drops targets whose grace period ran out, so they notify again when
+            // they return. An empty result removes the entry instead of storing an empty map.
             if (currentTargets.Count > 0) HelpHandReachContext.ActivePullTargets[helperId] = currentTargets;
             else HelpHandReachContext.ActivePullTargets.Remove(helperId);
         }
